When a hanger becomes a shared Revit type, every part (strut, rods, nuts) is tessellated as one connected face set, although the parts do not touch as one surface and their meshes may repeat corners. The hanger is therefore unlikely to become proper solids, and one bad part affects the rest. Each part should yield its own bodies: solid where its mesh is closed, a plain mesh otherwise. The skipped-face warning calls everything degenerate and never says where. It should name the part and give a count for each reason. A hanger with no usable triangles should produce a warning and no type.

The method that builds the hanger type opens a single connected face set before it looks at any sub-mesh, adds every triangle of every sub-mesh to it, and closes it once at the end. A hanger is an assembly, though. A strut, two rods and some nuts are separate surfaces, so what the builder receives as one connected set is several disconnected ones. With AnyGeometry as the target and Mesh as the fallback, the most likely result is one loose mesh for the whole hanger.

A second cause sits in the vertices. The lines scale each vertex to feet and then index straight into that array. If the prepared mesh repeats a corner for each triangle that uses it, which is common in exported meshes, neighbouring triangles have no index in common. Nothing in the code can then tell that they form a surface, or whether that surface is closed. Separating the parts alone would not be enough; I need to know which corners coincide first.

The third weakness is the report. One counter covers triangles whose indices fall outside the sub-mesh and faces the builder refuses, and the text calls all of them degenerate. An out-of-range index is a fault in the exported data, while a face without area is usually harmless. Someone reading the warning cannot tell which of the two happened, or in which part.

So I work per sub-mesh, in four steps: weld coincident vertices, collect the usable triangles, split them into shells joined through common edges, and tessellate each shell with its own builder. All the resulting geometry objects go into one list, and that list becomes the shape of the single type. There is still one type per geometry key, which is the whole point of this method.

The smaller alternative is to keep one builder and open a new face set for each sub-mesh. I decide against it because the target and the fallback apply to a whole build. If one nut has a hole, the fallback would probably pull the strut and rods down to mesh with it. A builder per shell confines the problem to the shell that has it. The cost is more builder objects, but that work happens only when a type is actually built.

Welding happens after scaling, so the tolerance is a real distance in the model. I use 0.0005 feet, roughly Revit's own vertex tolerance. Vertices are sorted into grid cells of that size, and the neighbouring cells are searched as well, because two nearly equal points can fall on either side of a cell boundary. Each vertex maps to a stored representative, and the tolerance is always measured from that representative, so a row of close points cannot drift together into one.

Take a closed box exported with separate corners for every triangle: 36 vertices and 12 triangles. Today the builder gets 12 faces cut from 36 unrelated array entries, in the same set as everything else in the hanger. With welding, the 36 entries map to 8 representatives, the 12 triangles form one shell, and each of its 18 edges is walked once in each direction. That shell counts as closed and is offered to the builder as a solid.

Now suppose a part named Rod has those same 36 vertices and one extra triangle with indices 0, 1 and 99. The present check skips it and the warning reads "Type: skipped 1 degenerate face(s).", which points the reader in the wrong direction. The new text is "Type: part 'Rod' — skipped face(s): 1 with out-of-range indices." The other 12 triangles still form the closed box. A part with no name is identified by its role, and one with neither by its position in subMeshes.

Being closed needs a strict definition. Every directed edge must occur exactly once, and its reverse must occur too. A gap, an edge shared by more than two triangles, or neighbours with conflicting winding all fail that test and go through as an open set, as they do now. Two triangles lying back to back would pass it while enclosing nothing, so I also compute the signed volume and treat a shell with practically no volume as open.

The sign of that volume is useful as well. A mirrored scale, or an exporter with the opposite winding convention, gives a closed shell whose faces all point inwards. I reverse the winding in that case, so the builder always gets outward faces for a solid. The price is that a sealed internal cavity, being its own shell with inward faces, becomes an overlapping body instead of a void. For hanger hardware I accept that, since today there is no cavity handling either.

Dropping triangles can open a shell. One that collapses under welding is harmless, because its neighbours close up over it. A long triangle with three distinct corners but a height within the tolerance is different: leaving it out may expose an edge, and the shell then goes through as open. The builder would probably refuse such a face anyway, and a mesh with a hairline gap is better than claiming a solid that is not closed.

The closed test is mine and not Revit's, so the builder may still disagree. If a solid attempt throws, refuses a face or returns nothing, I tessellate the same shell again as an open set, and only the counts from that second attempt are reported. If the open attempt throws as well, the method behaves as it does now: a warning starting with "Type mesh build failed: " and an InvalidElementId. I do not want a type that silently lacks a rod to end up in the cache.

When no geometry comes out at all, I stop before the type is looked up or created. At present an empty face set goes to the closing call, which sits outside any try block, and what happens then depends on Revit. With the check, the caller gets a warning and the invalid id. The type name, the cache entry and the reuse of an existing type by name stay as they are, and McpRoutes.DirectShapes.cs calls the method with the same arguments.

The welding, splitting and closed test are plain arithmetic on points, so they can be checked without much of Revit. A test should pin down that a box with repeated corners gives one closed shell, that the same box without one triangle gives one open shell, that two separate boxes in one sub-mesh give two shells, and that a mirrored box ends up facing outwards. In the warnings, one bad index must be reported against its own part and must not be called degenerate. How the resulting bodies behave in sections and joins still has to be checked inside Revit.

@@ -2,7 +2,8 @@
  * Turns JSON hanger descriptions into Revit DirectShapeTypes, and also stamps metadata and
  * parameter values on DirectShape instances. GetOrCreateHangerType looks up or fills the static
  * caches DirectShapeTypeByKey and PreparedMeshByObj. It scales each prepared sub-mesh from meters
- * to feet, tessellates it with a material per sub-mesh, and saves the resulting type id under its
+ * to feet, welds it and splits it into connected shells, tessellates each shell on its own (as a
+ * solid where it is closed) with a material per sub-mesh, and saves the resulting type id under its
  * geometry key. WriteShapeForgeMeta copies chosen JSON fields into the instance Comments
  * parameter. BindSharedParameters binds the shared parameter file's definitions to the used
  * categories, and SetDirectShapeParam then writes values by name. Most failures are added to the
@@ -25,6 +26,12 @@
     public partial class McpRoutes
     {
         /// <summary>
+        /// Distance in feet below which two hanger vertices count as the same point; about Revit's
+        /// own vertex tolerance.
+        /// </summary>
+        private const double HANGER_WELD_TOLERANCE = 0.0005;
+
+        /// <summary>
         /// Describes one saved hanger file for listing in a library.
         /// </summary>
         public sealed class HangerLibraryEntry
@@ -68,10 +75,27 @@
             public int[] Indices;       // flat triangle indices
         }
 
+        /// <summary>Triangles of one sub-mesh that hang together through shared edges.</summary>
+        private sealed class HangerShell
+        {
+            public List<int[]> Triangles = new List<int[]>();   // welded vertex indices, 3 each
+            public bool Closed;                                 // watertight, faces outward
+        }
+
+        /// <summary>Counts the triangles of one sub-mesh that were left out, by reason.</summary>
+        private sealed class HangerFaceTally
+        {
+            public int OutOfRange;
+            public int Degenerate;
+            public int Rejected;
+        }
+
         /// <summary>
         /// Returns the DirectShapeType shared by every hanger with the same
         /// geometry key, building it from the prepared mesh on first use —
         /// ONE DirectShapeType per unique geometry instead of one per hanger.
+        /// Every part contributes its own bodies: solids where its mesh is
+        /// closed, plain meshes otherwise.
         /// Failures are reported as warnings and yield InvalidElementId.
         /// </summary>
         private static ElementId GetOrCreateHangerType(Document doc, JObject obj,
@@ -103,11 +127,9 @@
                 return ElementId.InvalidElementId;
             }
 
-            var tsb = new TessellatedShapeBuilder();
-            // All sub-meshes go into one face set, so a single type holds the whole hanger.
-            tsb.OpenConnectedFaceSet(false);
-
-            int skippedFaces = 0;
+            // The bodies of all sub-meshes are collected here, so a single type holds the whole
+            // hanger.
+            var geometry = new List<GeometryObject>();
             // Optional per-sub-mesh metadata, matched to mesh.SubMeshes by index; a missing entry
             // or missing colour keeps the default material.
             var subMeshMeta = obj["subMeshes"] as JArray;
@@ -117,8 +139,7 @@
                 double[] verts = sm.Vertices;
                 int[] indices = sm.Indices;
                 // Fewer than 9 coordinates means fewer than three vertices, and fewer than 3
-                // indices means no triangle; such sub-meshes are skipped without being counted in
-                // skippedFaces.
+                // indices means no triangle; such sub-meshes are skipped without a warning.
                 if (verts == null || indices == null || verts.Length < 9 || indices.Length < 3) continue;
 
                 ElementId matId = defaultMatId;
@@ -139,41 +160,28 @@
                                       verts[vi * 3 + 1] * sy * METERS_TO_FEET,
                                       verts[vi * 3 + 2] * sz * METERS_TO_FEET);
 
-                // Trailing indices that don't complete a triangle are ignored in the same way.
-                int faceCount = indices.Length / 3;
-                for (int fi = 0; fi < faceCount; fi++)
-                {
-                    int i0 = indices[fi * 3], i1 = indices[fi * 3 + 1], i2 = indices[fi * 3 + 2];
-                    // A triangle pointing at a vertex outside this sub-mesh's own array is counted
-                    // and skipped, because indices are local to each sub-mesh.
-                    if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= xyz.Length || i1 >= xyz.Length || i2 >= xyz.Length)
-                    {
-                        skippedFaces++;
-                        continue;
-                    }
-                    var face = new TessellatedFace(new List<XYZ> { xyz[i0], xyz[i1], xyz[i2] }, matId);
-                    // Faces the builder rejects are counted as well, so one bad triangle doesn't
-                    // stop the build.
-                    try { tsb.AddFace(face); }
-                    catch { skippedFaces++; }
-                }
-            }
-            tsb.CloseConnectedFaceSet();
-            // AnyGeometry with a Mesh fallback lets the builder return mesh geometry when the
-            // faces can't form a solid.
-            tsb.Target = TessellatedShapeBuilderTarget.AnyGeometry;
-            tsb.Fallback = TessellatedShapeBuilderFallback.Mesh;
-            try { tsb.Build(); }
-            catch (Exception ex)
-            {
-                warnings.Add("Type mesh build failed: " + ex.Message);
+                var tally = new HangerFaceTally();
+                var triangles = CollectHangerTriangles(xyz, indices, tally);
+                try
+                {
+                    foreach (var shell in SplitHangerShells(xyz, triangles))
+                        geometry.AddRange(BuildHangerShell(xyz, shell, matId, tally));
+                }
+                catch (Exception ex)
+                {
+                    // A type that lacks one of its parts would be cached and shared, so the whole
+                    // type is given up instead.
+                    warnings.Add("Type mesh build failed: " + HangerPartLabel(subMeshMeta, si) + ": " + ex.Message);
+                    return ElementId.InvalidElementId;
+                }
+                ReportSkippedHangerFaces(HangerPartLabel(subMeshMeta, si), tally, warnings);
+            }
+
+            if (geometry.Count == 0)
+            {
+                warnings.Add("Type mesh build failed: no usable triangles.");
                 return ElementId.InvalidElementId;
             }
-
-            var builderResult = tsb.GetBuildResult();
-            // The count covers both out-of-range triangles and faces the builder rejected.
-            if (skippedFaces > 0)
-                warnings.Add($"Type: skipped {skippedFaces} degenerate face(s).");
 
             // The name comes from the key's hash, so an existing type with that name is reused and
             // reshaped below instead of being duplicated.
@@ -187,7 +195,7 @@
                     .FirstOrDefault(t => t.Name == typeName) ?? DirectShapeType.Create(doc, typeName, catId);
                 // SetShape runs on found types too, so their geometry is replaced with the new
                 // build.
-                dst.SetShape(builderResult.GetGeometricalObjects());
+                dst.SetShape(geometry);
             }
             catch (Exception ex)
             {
@@ -196,6 +204,210 @@
             }
             DirectShapeTypeByKey[key] = dst.Id;
             return dst.Id;
+        }
+
+        /// <summary>
+        /// Maps every vertex to a representative within the weld tolerance, so triangles that
+        /// carry their own copies of a corner end up sharing it.
+        /// </summary>
+        private static int[] WeldHangerVertices(XYZ[] xyz)
+        {
+            var weld = new int[xyz.Length];
+            // Only representatives are stored, keyed by a grid cell as wide as the tolerance.
+            var cells = new Dictionary<(long, long, long), List<int>>();
+            for (int vi = 0; vi < xyz.Length; vi++)
+            {
+                long cx = (long)Math.Floor(xyz[vi].X / HANGER_WELD_TOLERANCE);
+                long cy = (long)Math.Floor(xyz[vi].Y / HANGER_WELD_TOLERANCE);
+                long cz = (long)Math.Floor(xyz[vi].Z / HANGER_WELD_TOLERANCE);
+                int match = -1;
+                // Neighbouring cells are searched too, because close points can straddle a border.
+                for (long x = cx - 1; x <= cx + 1 && match < 0; x++)
+                    for (long y = cy - 1; y <= cy + 1 && match < 0; y++)
+                        for (long z = cz - 1; z <= cz + 1 && match < 0; z++)
+                        {
+                            if (!cells.TryGetValue((x, y, z), out var near)) continue;
+                            foreach (int ci in near)
+                            {
+                                if (HangerDistanceSquared(xyz[ci], xyz[vi]) > HANGER_WELD_TOLERANCE * HANGER_WELD_TOLERANCE) continue;
+                                match = ci;
+                                break;
+                            }
+                        }
+
+                weld[vi] = match < 0 ? vi : match;
+                if (match >= 0) continue;
+                if (!cells.TryGetValue((cx, cy, cz), out var own))
+                    cells[(cx, cy, cz)] = own = new List<int>();
+                own.Add(vi);
+            }
+            return weld;
+        }
+
+        private static double HangerDistanceSquared(XYZ a, XYZ b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Returns the usable triangles of one sub-mesh as welded vertex indices and counts the
+        /// ones left out.
+        /// </summary>
+        private static List<int[]> CollectHangerTriangles(XYZ[] xyz, int[] indices, HangerFaceTally tally)
+        {
+            int[] weld = WeldHangerVertices(xyz);
+            var triangles = new List<int[]>();
+            // Trailing indices that don't complete a triangle are ignored.
+            int faceCount = indices.Length / 3;
+            for (int fi = 0; fi < faceCount; fi++)
+            {
+                int i0 = indices[fi * 3], i1 = indices[fi * 3 + 1], i2 = indices[fi * 3 + 2];
+                // Indices are local to each sub-mesh, so they must stay inside its own array.
+                if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= xyz.Length || i1 >= xyz.Length || i2 >= xyz.Length)
+                {
+                    tally.OutOfRange++;
+                    continue;
+                }
+                i0 = weld[i0]; i1 = weld[i1]; i2 = weld[i2];
+                if (i0 == i1 || i1 == i2 || i2 == i0 || IsHangerSliver(xyz[i0], xyz[i1], xyz[i2]))
+                {
+                    tally.Degenerate++;
+                    continue;
+                }
+                triangles.Add(new[] { i0, i1, i2 });
+            }
+            return triangles;
+        }
+
+        /// <summary>True when the triangle's height over its longest edge is within tolerance.</summary>
+        private static bool IsHangerSliver(XYZ a, XYZ b, XYZ c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+            double longestSq = Math.Max(HangerDistanceSquared(a, b),
+                Math.Max(HangerDistanceSquared(b, c), HangerDistanceSquared(c, a)));
+            // The normal's length is longest edge times height; both sides are squared here.
+            return nx * nx + ny * ny + nz * nz <= HANGER_WELD_TOLERANCE * HANGER_WELD_TOLERANCE * longestSq;
+        }
+
+        /// <summary>Groups triangles that are joined through common edges into shells.</summary>
+        private static List<HangerShell> SplitHangerShells(XYZ[] xyz, List<int[]> triangles)
+        {
+            // Union-find over triangles: owner[i] leads to the root triangle of i's shell.
+            var owner = new int[triangles.Count];
+            int Root(int i)
+            {
+                while (owner[i] != i) i = owner[i] = owner[owner[i]];
+                return i;
+            }
+
+            var firstOnEdge = new Dictionary<(int, int), int>();
+            for (int ti = 0; ti < triangles.Count; ti++)
+            {
+                owner[ti] = ti;
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = triangles[ti][e], b = triangles[ti][(e + 1) % 3];
+                    var edge = (Math.Min(a, b), Math.Max(a, b));
+                    if (firstOnEdge.TryGetValue(edge, out int other)) owner[Root(ti)] = Root(other);
+                    else firstOnEdge[edge] = ti;
+                }
+            }
+
+            var shells = new List<HangerShell>();
+            var byRoot = new Dictionary<int, HangerShell>();
+            for (int ti = 0; ti < triangles.Count; ti++)
+            {
+                int root = Root(ti);
+                if (!byRoot.TryGetValue(root, out var shell))
+                {
+                    byRoot[root] = shell = new HangerShell();
+                    shells.Add(shell);
+                }
+                shell.Triangles.Add(triangles[ti]);
+            }
+            foreach (var shell in shells) CloseHangerShell(xyz, shell);
+            return shells;
+        }
+
+        /// <summary>
+        /// Marks a watertight shell as closed and turns its faces outward; any other shell is
+        /// left as it is.
+        /// </summary>
+        private static void CloseHangerShell(XYZ[] xyz, HangerShell shell)
+        {
+            // Watertight means every directed edge occurs once and so does its reverse.
+            var directed = new HashSet<(int, int)>();
+            foreach (var t in shell.Triangles)
+                for (int e = 0; e < 3; e++)
+                    if (!directed.Add((t[e], t[(e + 1) % 3]))) return;
+            foreach (var (a, b) in directed)
+                if (!directed.Contains((b, a))) return;
+
+            // Six times the signed volume, measured from one of the shell's own vertices.
+            var o = xyz[shell.Triangles[0][0]];
+            double volume = 0;
+            foreach (var t in shell.Triangles)
+            {
+                XYZ p = xyz[t[0]], q = xyz[t[1]], r = xyz[t[2]];
+                double qx = q.X - o.X, qy = q.Y - o.Y, qz = q.Z - o.Z;
+                double rx = r.X - o.X, ry = r.Y - o.Y, rz = r.Z - o.Z;
+                volume += (p.X - o.X) * (qy * rz - qz * ry)
+                        + (p.Y - o.Y) * (qz * rx - qx * rz)
+                        + (p.Z - o.Z) * (qx * ry - qy * rx);
+            }
+            // Back-to-back faces pass the edge test but enclose nothing.
+            if (Math.Abs(volume) <= Math.Pow(HANGER_WELD_TOLERANCE, 3)) return;
+            // A mirrored scale or opposite winding gives a negative volume.
+            if (volume < 0)
+                foreach (var t in shell.Triangles) { int swap = t[1]; t[1] = t[2]; t[2] = swap; }
+            shell.Closed = true;
+        }
+
+        /// <summary>
+        /// Tessellates one shell, as a solid when it is closed; a solid that doesn't come out
+        /// whole is built again as an open face set.
+        /// </summary>
+        private static IList<GeometryObject> BuildHangerShell(XYZ[] xyz, HangerShell shell, ElementId matId, HangerFaceTally tally)
+        {
+            if (shell.Closed)
+            {
+                try
+                {
+                    var solid = TessellateHangerShell(xyz, shell, matId, true, out int missing);
+                    if (missing == 0 && solid.Count > 0) return solid;
+                }
+                catch { }
+            }
+            var open = TessellateHangerShell(xyz, shell, matId, false, out int rejected);
+            tally.Rejected += rejected;
+            return open;
+        }
+
+        private static IList<GeometryObject> TessellateHangerShell(XYZ[] xyz, HangerShell shell,
+            ElementId matId, bool asSolid, out int rejected)
+        {
+            rejected = 0;
+            var tsb = new TessellatedShapeBuilder();
+            tsb.OpenConnectedFaceSet(asSolid);
+            foreach (var t in shell.Triangles)
+            {
+                var face = new TessellatedFace(new List<XYZ> { xyz[t[0]], xyz[t[1]], xyz[t[2]] }, matId);
+                // Faces the builder rejects are counted, so one bad triangle doesn't stop the
+                // build.
+                try { tsb.AddFace(face); }
+                catch { rejected++; }
+            }
+            if (rejected == shell.Triangles.Count) return new List<GeometryObject>();
+            tsb.CloseConnectedFaceSet();
+            // AnyGeometry with a Mesh fallback lets the builder return mesh geometry when the
+            // faces can't form a solid.
+            tsb.Target = TessellatedShapeBuilderTarget.AnyGeometry;
+            tsb.Fallback = TessellatedShapeBuilderFallback.Mesh;
+            tsb.Build();
+            return tsb.GetBuildResult().GetGeometricalObjects();
         }
 
         /// <summary>
@@ -255,6 +467,29 @@
             {
                 warnings.Add("Meta write failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names a sub-mesh for warnings by its name, else its role, else its position in the
+        /// "subMeshes" array.
+        /// </summary>
+        private static string HangerPartLabel(JArray subMeshMeta, int index)
+        {
+            var pj = subMeshMeta != null && index < subMeshMeta.Count ? subMeshMeta[index] as JObject : null;
+            string name = pj?["name"]?.ToString();
+            if (string.IsNullOrEmpty(name)) name = pj?["role"]?.ToString();
+            return string.IsNullOrEmpty(name) ? $"subMeshes[{index}]" : $"part '{name}'";
+        }
+
+        /// <summary>Adds one warning per part that lost triangles, with a count per reason.</summary>
+        private static void ReportSkippedHangerFaces(string label, HangerFaceTally tally, List<string> warnings)
+        {
+            var reasons = new List<string>();
+            if (tally.OutOfRange > 0) reasons.Add($"{tally.OutOfRange} with out-of-range indices");
+            if (tally.Degenerate > 0) reasons.Add($"{tally.Degenerate} degenerate");
+            if (tally.Rejected > 0) reasons.Add($"{tally.Rejected} rejected by Revit");
+            if (reasons.Count > 0)
+                warnings.Add($"Type: {label} — skipped face(s): {string.Join(", ", reasons)}.");
         }
 
         /// <summary>
